The default setup of TenantUpgradeDetails is spread over two private methods, one of which only forwards to the other, so a reader has to follow an extra hop to see what deserialization starts from. Simplify this, keeping the defaults identical for constructed and deserialized instances.

Today the constructor calls the parameterless Initialize, which assigns a new TenantUpgradeDataCollection and sets ProductVersion to string.Empty. The method marked [OnDeserializing] takes a StreamingContext, never reads it, and calls the same Initialize. The defaults themselves are therefore not duplicated, but there are two private methods for one job. The comment about payload members that are omitted also sits on the forwarding method, away from the assignments it explains.

I want a single method that the serializer invokes and the constructor calls too. The serializer identifies the callback by its attribute and its signature, a void method with one StreamingContext parameter, so the method's name is free. I keep the name Initialize, because a constructor that calls something named OnDeserializing would be misleading. Moving the defaults into the constructor alone would be shorter still, but it is unsafe: a serializer that honours this callback normally creates the object without running its constructor, so omitted members would end up null.

The constructor now has to supply a context, and default(StreamingContext) is enough because the method ignores it. I say so in the constructor comment, so that nobody later reads meaning into that value. If Initialize ever starts using the context, the constructor call has to be reconsidered. Both methods are private, so ordinary callers need no change, and the data members and their serialized names are not involved.

With the present code, new TenantUpgradeDetails() gives an empty collection and a ProductVersion of "", and it gives the same afterwards. A payload that omits ProductVersion leaves it at "" in both versions, while a payload carrying "7.2" overwrites the default with "7.2", since the callback runs before members are read. A test should pin down the constructed case and a round through the serializer with both members omitted, checking for a non-null collection and an empty string. The second case matters most, because it fails if the attribute is ever lost from Initialize.

@@ -15,9 +15,9 @@
         /// </summary>
         public TenantUpgradeDetails()
         {
-            // Shares Initialize with OnDeserializing, so both paths start with a non-null
-            // collection and an empty ProductVersion.
-            Initialize();
+            // Initialize is also the deserializing callback, so both paths start with a non-null
+            // collection and an empty ProductVersion. It ignores the context.
+            Initialize(default(StreamingContext));
         }
 
         /// <summary>
@@ -54,24 +54,17 @@
         }
         
         /// <summary>
-        /// Initializes the instance of the <see cref="TenantUpgradeDetails" /> class.
+        /// Initializes the instance of the <see cref="TenantUpgradeDetails" /> class, both on
+        /// construction and on deserializing.
         /// </summary>
-        private void Initialize()
+        /// <param name="context">The context, which is not used.</param>
+        [OnDeserializing]
+        private void Initialize(StreamingContext context)
         {
+            // On deserializing, this runs before members are read from the payload, so members
+            // the payload omits keep these defaults.
             this.TenantUpgradeDataCollection = new TenantUpgradeDataCollection();
             this.ProductVersion = string.Empty;
         }
-
-        /// <summary>
-        /// Used for initializing on deserializing.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            // Runs before members are read from the payload, so members the payload omits keep
-            // these defaults.
-            Initialize();
-        }
     }
 }
